An alignment style always writes Horizontal, ReadingOrder and Vertical, even when the caller never set them. These settings are plain enums, so their "is it set?" checks always pass, and an untouched setting is written as the enum's zero value. So new StyleAlignment { WrapText = true } also emits three alignment attributes that nobody chose, and these override the defaults the spreadsheet application would otherwise apply. The three enum settings should behave like the nullable ones: written only once they are set, including when set to the zero value. Callers also need a way to tell whether each one is set and to clear it again.

Today the class keeps Horizontal, ReadingOrder and Vertical in plain enum fields: hAlignmentHorizontal, roTextReadingOrder and vAlignmentVertical. RegisterAttributes guards each one with a comparison against null. A non-nullable enum is never null, so each test is constant true. The comments already admit this: "Never false for a non-nullable enum" and "the null test cannot fail". As a result all three attributes are added to every Alignment element, and an untouched field contributes whatever Enum.GetName returns for value zero.

The five other settings already work the way a writer of this format wants. Indent, Rotate, ShrinkToFit, VerticalText and WrapText are nullable. They start as null and are added only when they hold a value. The enum settings are the odd ones out, and not by design: the field type simply cannot express "not set".

Consider the concrete case the program already builds, new StyleAlignment { WrapText = true } passed into a Style. Under the present lines RegisterAttributes returns four entries. Horizontal, ReadingOrder and Vertical each hold the name of their enum's zero member, and WrapText holds the text of its ToByte result. Under the new lines the same object returns one entry, WrapText, and nothing else. That is what the caller asked for. Any expected output that a test compares against probably needs updating to match, and that difference is the point of the work.

There is a second, quieter consequence. If one of these enums has no member with value zero, Enum.GetName returns null for an unset field, and today that null goes straight into the attribute dictionary as a value. Once unset enums are skipped, that case cannot reach the dictionary from a fresh instance any more. It can still arise if someone stores an undefined value on purpose, but I am not widening the scope to validate enum values here.

The obvious fix is to make the public properties nullable, say HorizontalAlignment?, matching Indent and Rotate. I am not doing that. Style exposes a StyleAlignment, and other code may read AlignmentHorizontal into a plain HorizontalAlignment variable. Changing the property type would break those reads at compile time. Assignments would still compile, but reads would not, and the public surface should change only in compatible ways.

Instead I keep the property types as they are and change only the backing fields to nullable enums, initialised to null like the other optional fields. Each getter returns GetValueOrDefault(). An unset setting therefore still reads as the zero value, which is exactly what callers observe today. Each setter stores the value, so setting it, even to zero, marks it as set. RegisterAttributes looks at the nullable field directly, through HasValue. It adds the attribute from .Value only when the field holds one.

Because the getter hides the difference between "unset" and "set to zero", callers need a way to ask. For each of the three enum settings I add a read-only boolean property that reports whether the field holds a value. I also add a method that puts the field back to null. Without the clearing method, the only way to drop an attribute once set would be to build a new object. The nullable settings do not need this: a caller can already assign null to Indent, for instance. These are small, parallel members, one trio per setting, documented in the same summary style as the rest of the file.

Another option would be an extra enum member meaning "unset", but that is not possible here. The enums are defined elsewhere, their names are what the writer emits, and adding a member would leak a made-up name into the written attributes. A separate set of boolean flags next to the plain fields would also work. But it would mean two fields per setting that can fall out of step, whereas a nullable field carries both facts in one place.

The full constructor keeps working unchanged. It assigns halignment, readingOrder and valignment to the now-nullable fields, which is an implicit conversion. Every field becomes non-null, so that constructor still produces all eight attributes, as its summary says. That summary stays accurate and needs no change. The parameterless constructor leaves the three enum fields null, so a default StyleAlignment now produces an empty attribute dictionary.

The comments have to follow the code. The file header says all three enums are always written and gives the four-attribute example, so it has to describe the new rule and the new one-attribute result. The summary above the fields talks about unset enum fields holding the zero value and Enum.GetName returning a name or null. It should instead explain why the enum fields are nullable and what the properties read while unset. Inside RegisterAttributes, the "Never false" remark and the "the null test cannot fail" remark become false and are rewritten. The SetDefaults summary says unset nullable values stay null and their attributes are omitted. I extend it so it clearly covers the enum settings too, since they are now among those values.

The attribute order in the dictionary does not change. Horizontal, Indent, ReadingOrder, Rotate, ShrinkToFit, Vertical, VerticalText and WrapText are still added in that sequence when present. The attribute names, the namespace prefix "ss" and its URI are untouched. Rotate's invariant-culture formatting and the ToByte rendering of the flags stay as they are.

Edge cases worth stating. First, setting AlignmentHorizontal to its zero value now writes Horizontal with that member's name. Today the same output appears whether or not the caller set it, so explicit zero and unset were indistinguishable, and now only the explicit one is written. Second, reading AlignmentVertical on a fresh object still gives the zero value, and the matching "is set" property reports false. Reading the getter does not mark the field as set. Third, calling a reset method on a field that was never set is harmless and leaves it null.

A test should pin down the following. A parameterless StyleAlignment registers no attributes at all. The object with WrapText = true registers only WrapText. Assigning each enum property its zero value makes the corresponding attribute appear with the zero member's name, and the matching "is set" property turns true. Calling the reset method removes the attribute again and leaves the getter reading the zero value. The eight-argument constructor still registers all eight attributes in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Writes an "Alignment" element in the ss spreadsheet namespace from alignment settings.
- * Horizontal, ReadingOrder and Vertical are non-nullable enums, so their null checks always pass
- * and all three are always written, starting from each enum's zero value. Indent, Rotate,
- * ShrinkToFit, VerticalText and WrapText are nullable and written only once set. For example, new
- * StyleAlignment { WrapText = true } yields Horizontal, ReadingOrder, Vertical and WrapText, and
- * nothing else. RegisterElements always returns an empty dictionary.
+ * Every attribute is written only once its setting has been set. Horizontal, ReadingOrder and
+ * Vertical keep whether they were set next to their value, so an unset enum is left out instead
+ * of being written as the enum's zero value. Indent, Rotate, ShrinkToFit, VerticalText and
+ * WrapText are nullable and written only once set. For example, new
+ * StyleAlignment { WrapText = true } yields WrapText and nothing else.
+ * RegisterElements always returns an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
     public class StyleAlignment : XMLSpredGear.Core.BaseElement
     {
         /// <summary>
-        /// Unset enum fields hold their type's zero value. Enum.GetName then returns that member's
-        /// name, or null if no member has value zero.
+        /// The enum settings are held as nullable values so that an unset setting can be told apart
+        /// from one set to the enum's zero value. Their properties still read as the zero value
+        /// while unset, and only set values are written.
         /// </summary>
-        private HorizontalAlignment hAlignmentHorizontal;
+        private HorizontalAlignment? hAlignmentHorizontal = null;
         private ulong? lIndent = null;
-        private ReadingOrder roTextReadingOrder;
+        private ReadingOrder? roTextReadingOrder = null;
         private double? dRotate = null;
         private bool? bShrinkToFit = null;
-        private VerticalAlignment vAlignmentVertical;
+        private VerticalAlignment? vAlignmentVertical = null;
         private bool? bVerticalText = null;
         private bool? bWrapText = null;
         public StyleAlignment()
@@ -48,8 +50,22 @@
         }
         public HorizontalAlignment AlignmentHorizontal
         {
-            get { return hAlignmentHorizontal; }
+            get { return hAlignmentHorizontal.GetValueOrDefault(); }
             set { hAlignmentHorizontal = value; }
+        }
+        /// <summary>
+        /// True once AlignmentHorizontal has been set, which means the Horizontal attribute is written.
+        /// </summary>
+        public bool IsAlignmentHorizontalSet
+        {
+            get { return hAlignmentHorizontal.HasValue; }
+        }
+        /// <summary>
+        /// Clears AlignmentHorizontal so the Horizontal attribute is no longer written.
+        /// </summary>
+        public void ResetAlignmentHorizontal()
+        {
+            hAlignmentHorizontal = null;
         }
         public ulong? Indent
         {
@@ -58,8 +74,22 @@
         }
         public ReadingOrder TextReadingOrder
         {
-            get { return roTextReadingOrder; }
+            get { return roTextReadingOrder.GetValueOrDefault(); }
             set { roTextReadingOrder = value; }
+        }
+        /// <summary>
+        /// True once TextReadingOrder has been set, which means the ReadingOrder attribute is written.
+        /// </summary>
+        public bool IsTextReadingOrderSet
+        {
+            get { return roTextReadingOrder.HasValue; }
+        }
+        /// <summary>
+        /// Clears TextReadingOrder so the ReadingOrder attribute is no longer written.
+        /// </summary>
+        public void ResetTextReadingOrder()
+        {
+            roTextReadingOrder = null;
         }
         public double? Rotate
         {
@@ -73,8 +103,22 @@
         }
         public VerticalAlignment AlignmentVertical
         {
-            get { return vAlignmentVertical; }
+            get { return vAlignmentVertical.GetValueOrDefault(); }
             set { vAlignmentVertical = value; }
+        }
+        /// <summary>
+        /// True once AlignmentVertical has been set, which means the Vertical attribute is written.
+        /// </summary>
+        public bool IsAlignmentVerticalSet
+        {
+            get { return vAlignmentVertical.HasValue; }
+        }
+        /// <summary>
+        /// Clears AlignmentVertical so the Vertical attribute is no longer written.
+        /// </summary>
+        public void ResetAlignmentVertical()
+        {
+            vAlignmentVertical = null;
         }
         public bool? VerticalText
         {
@@ -94,25 +138,26 @@
         protected internal override IDictionary<String, String> RegisterAttributes()
         {
             IDictionary<String, String> attributeCollection = new Dictionary<String, String>();
-            // Never false for a non-nullable enum, so Horizontal is always added.
-            if (this.AlignmentHorizontal != null) attributeCollection.Add("Horizontal", Enum.GetName(typeof(HorizontalAlignment), this.AlignmentHorizontal));
+            // Horizontal is added only once AlignmentHorizontal has been set, even to the zero value.
+            if (this.hAlignmentHorizontal.HasValue) attributeCollection.Add("Horizontal", Enum.GetName(typeof(HorizontalAlignment), this.hAlignmentHorizontal.Value));
             // Indent and Rotate are written only when set; Rotate's text takes a dot as decimal
             // separator, whatever the current culture.
             if (this.Indent != null) attributeCollection.Add("Indent", this.Indent.ToString());
-            // ReadingOrder and Vertical follow the same rule as Horizontal: the null test cannot
-            // fail, so both attributes are always present.
-            if (TextReadingOrder != null) attributeCollection.Add("ReadingOrder", Enum.GetName(typeof(ReadingOrder), this.TextReadingOrder));
+            // ReadingOrder and Vertical follow the same rule as Horizontal: each is present only
+            // once its setting has been set.
+            if (this.roTextReadingOrder.HasValue) attributeCollection.Add("ReadingOrder", Enum.GetName(typeof(ReadingOrder), this.roTextReadingOrder.Value));
             if (Rotate != null) attributeCollection.Add("Rotate", this.Rotate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The three flags are written as the ToString of their ToByte result, and only when
             // they hold a value.
             if (this.ShrinkToFit != null) attributeCollection.Add("ShrinkToFit", ShrinkToFit.ToByte().ToString());
-            if (AlignmentVertical != null) attributeCollection.Add("Vertical", Enum.GetName(typeof(VerticalAlignment), this.AlignmentVertical));
+            if (this.vAlignmentVertical.HasValue) attributeCollection.Add("Vertical", Enum.GetName(typeof(VerticalAlignment), this.vAlignmentVertical.Value));
             if (this.VerticalText != null) attributeCollection.Add("VerticalText", VerticalText.ToByte().ToString());
             if (WrapText != null) attributeCollection.Add("WrapText", WrapText.ToByte().ToString());
             return attributeCollection;
         }
         /// <summary>
-        /// Left empty; unset nullable values stay null, and those attributes are omitted.
+        /// Left empty; unset values, the enum settings included, stay null, and those attributes
+        /// are omitted.
         /// </summary>
         protected override void SetDefaults()
         {
